When the scene reloads after stage 2, the start stage comes back half restored. The first ball and the first teleporter reappear, because stage 1's changes only run while stageCount is exactly 1. The gate behind the double door is also meant to appear once the door has opened. It is looked up by name instead, so it is either already showing from the start or never turns up at all.

After stage 2, the start stage should keep stage 1's lasting result without replaying the left-hand blast. The gate should stay hidden until the door has finished opening, then appear.

Update has two one-shot branches. The first runs when MessageWindowManager.stageCount == 1. It plays Bom, sets the player's y rotation to -90, spawns Bom1 and Bom2 at x = -155, destroys "玉", hides Tereporter1 and shows Tereporter2. The second runs when stageCount == 2. It plays Bom, sets the rotation to 90, spawns the two prefabs at x = 155, destroys "玉 (1)", hides Tereporter2 and starts OpenDoa. The oneShot flags start true on every load, so each branch fires at most once per load.

The gap is that the branches are exclusive. Take a fresh load with stageCount at 2. The first branch never runs, so "玉" is still in the scene and Tereporter1 is never hidden. It also stays active, because Start only hides Tereporter2. So the player returns from stage 2 to a room where the first stage looks untouched while the second one is cleared. Now take a load with stageCount at 1. The left side is cleared and Tereporter2 is shown. That is what the header comment promises, and it stays as it is.

The fix has to make the stage-2 load cumulative. Stage 1's lasting result must also be applied: the first ball is gone and the teleporter swap has happened. I do not want to simply loosen the first condition to stageCount >= 1. That would replay the blast sound twice in one frame, spawn blast prefabs on the left for a stage finished earlier, and turn the player to -90 only to turn it to 90 straight after. The blasts and the turn are effects of the stage just cleared. Only the ball removal and the teleporter state are lasting. So the stage-2 branch first checks oneShotStage1. If that flag is still true, nothing has cleared stage 1 in this load yet, so it applies just the lasting part and sets the flag to false. After that it does its own work as today.

To keep the two branches from repeating the same five lines, I pull three small private helpers out of them. TurnPlayer sets playerRotate.y and writes it back. SpawnBlasts takes the x coordinate and instantiates Bom1 at height 45 and Bom2 at height 74. ClearStage1 destroys "玉", hides Tereporter1 and shows Tereporter2. The stage-1 branch then reads as TurnPlayer(-90), SpawnBlasts(-155), ClearStage1(). The stage-2 branch uses TurnPlayer(90) and SpawnBlasts(155). The existing comment about -90 and 90 stays true. Positions, rotations and object names stay exactly as they are now.

ClearStage1 shows Tereporter2, and the stage-2 branch then hides it again in the same frame. On a stageCount-2 load, both teleporters therefore end up hidden. That matches the end state of a session that went through stage 1 and then stage 2 without a reload. The order matters here. ClearStage1 must run before Tereporter2.SetActive(false), or the second teleporter would come back. I put the carry-over at the top of the branch, before Bom.Play().

There is a case where stageCount moves from 1 to 2 while this object is still alive. oneShotStage1 is already false by then, so the carry-over is skipped and nothing is destroyed or toggled twice. GameObject.Find("玉") returning null on a load where the ball is already gone is not a new risk. The current stage-1 branch already passes that result to Destroy, and the helper keeps the same call.

The second half is the gate. At the end of OpenDoa the coroutine does gate = GameObject.Find("ゲート") and then gate.SetActive(true). GameObject.Find only returns active objects. So if the gate starts hidden, Find returns null and SetActive throws; if it starts shown, SetActive(true) does nothing and the gate was reachable before the door opened. Either way the reveal cannot work as written. The line also overwrites the serialized gate field. The program wires that field to the teleporter named "ゲート" when it sets up this controller, so the reference is already there.

The clear intent of the coroutine is "open the door, then the gate appears". So Start hides the serialized gate next to where it already hides Tereporter2, and OpenDoa calls SetActive(true) on that same field instead of searching by name. This is a change a player notices: on loads at stageCount 0 or 1 the gate is no longer there. Since the door is closed on those loads, that is the behaviour the coroutine was written for. I also add a short comment explaining why Find is not used, so nobody puts the lookup back.

OpenDoa itself keeps its loop. i still runs from 0 to 130, child 0 goes to -i and child 1 to +i, with one frame per step, so the door still takes 131 frames. The only difference is the final reveal. The header comment has to describe the cumulative stage-2 load and the gate reveal, so I rewrite its last sentences to match.

Two example loads. With stageCount 1, today and afterwards alike: one Bom sound, player at y = -90, blasts at (-155, 45) and (-155, 74), "玉" gone, Tereporter1 hidden, Tereporter2 shown. The one difference is that the gate is now hidden. With stageCount 2, today: one Bom sound, player at y = 90, blasts at (155, 45) and (155, 74), "玉 (1)" gone, "玉" still present, Tereporter1 active, Tereporter2 hidden, and the door swings open. Then the gate is either already visible or the coroutine throws on a null gate. Afterwards: the same sound, rotation and right-hand blasts, both balls gone, both teleporters hidden, and no left-hand blasts. The door swings to ±130 and only then does the gate become active.

A play-mode test should pin down the stageCount-2 load. After the first Update, "玉" and "玉 (1)" should both be destroyed, both teleporters inactive, and exactly two blast instances should exist, both at x = 155. The gate should still be inactive during the coroutine and active once it finishes. A stageCount-1 load should still leave Tereporter2 active and the gate inactive.

@@ -1,8 +1,10 @@
 /*
  * Replays the start stage's changes each time the scene is loaded after a stage. At stageCount 1
  * it plays the blast sound, turns the player, spawns two blast prefabs on the left, removes the
- * first ball and swaps the teleporters. At stageCount 2 it does the same on the right side,
- * removes the second ball and opens the double door.
+ * first ball and swaps the teleporters. At stageCount 2 it first carries over stage 1's lasting
+ * result (first ball gone, first teleporter hidden) without replaying its blast, then does the
+ * same on the right side, removes the second ball and opens the double door. The gate stays
+ * hidden until the door has finished opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         rot2 = hinge.transform.GetChild(1).localEulerAngles;
         // The second teleporter stays hidden until the stageCount 1 branch swaps it in.
         Tereporter2.SetActive(false);
+        // The gate behind the double door stays hidden until OpenDoa has swung the leaves apart.
+        gate.SetActive(false);
     }
 
     // Update is called once per frame
@@ -55,28 +59,51 @@
             Bom.Play();
             // The stage-1 return sets the player's y rotation to -90 degrees; the stage-2 branch
             // below sets it to 90.
-            playerRotate.y = -90.0f;
-            Player.transform.localEulerAngles = playerRotate;
-            Instantiate(Bom1, new Vector3(-155, 45, 0f), Quaternion.identity);
-            Instantiate(Bom2, new Vector3(-155, 74, 0f), Quaternion.identity);
-            Destroy(GameObject.Find("玉"));
-            Tereporter1.SetActive(false);
-            Tereporter2.SetActive(true);
+            TurnPlayer(-90.0f);
+            SpawnBlasts(-155);
+            ClearStage1();
             oneShotStage1 = false;
         }
 
         if (MessageWindowManager.stageCount == 2 && oneShotStage2 == true)
         {
+            // A fresh load at stageCount 2 still carries stage 1's lasting result: the first ball
+            // and the first teleporter stay gone, without replaying the left-hand blast or turn.
+            if (oneShotStage1 == true)
+            {
+                ClearStage1();
+                oneShotStage1 = false;
+            }
             Bom.Play();
-            playerRotate.y = 90.0f;
-            Player.transform.localEulerAngles = playerRotate;
-            Instantiate(Bom1, new Vector3(155, 45, 0f), Quaternion.identity);
-            Instantiate(Bom2, new Vector3(155, 74, 0f), Quaternion.identity);
+            TurnPlayer(90.0f);
+            SpawnBlasts(155);
             Destroy(GameObject.Find("玉 (1)"));
             Tereporter2.SetActive(false);
             StartCoroutine("OpenDoa");
             oneShotStage2 = false;
         }   
+    }
+
+    // Only y changes; the cached x and z from Start stay as they are.
+    void TurnPlayer(float y)
+    {
+        playerRotate.y = y;
+        Player.transform.localEulerAngles = playerRotate;
+    }
+
+    // Two blast prefabs at the same x, one at height 45 and one at height 74.
+    void SpawnBlasts(float x)
+    {
+        Instantiate(Bom1, new Vector3(x, 45, 0f), Quaternion.identity);
+        Instantiate(Bom2, new Vector3(x, 74, 0f), Quaternion.identity);
+    }
+
+    // Stage 1's lasting result: the first ball is gone and the second teleporter replaces the first.
+    void ClearStage1()
+    {
+        Destroy(GameObject.Find("玉"));
+        Tereporter1.SetActive(false);
+        Tereporter2.SetActive(true);
     }
 
     IEnumerator OpenDoa()
@@ -95,7 +122,8 @@
             yield return new WaitForEndOfFrame(); // yield　returnは一度値を返すと、その場で停止し、次を呼ばれた時にその停止した場所から使ってくれる
         }
 
-        gate = GameObject.Find("ゲート");
+        // Use the serialized gate hidden in Start; GameObject.Find only returns active objects,
+        // so looking it up by name here would miss it.
         gate.SetActive(true);
     }
 }
